The choice between the on-site and in-cloud services can come only from the environment tag, so a host or integration test that already knows which one it needs has to alter its environment first. Let whoever registers the module state the deployment variant directly, in any letter case, with unknown names rejected at registration. Hosts that state nothing must keep the environment's choice.

Today the first thing Load does is call NameTagResolver.GetNameTagFromEnvironment() and keep the result in nameTag, which, as the comment there says, is the key for every ResolveNamed call. The caller has no say in it. A process that wants the in-cloud services on a machine whose environment says "OnSite" has to change that environment before the container is built, and two containers with different variants in one process are awkward to arrange. The comment also admits a second weakness: a value other than "OnSite" or "InCloud" shows up only when ICustomerIdProvider, IClientCredentialStorage or ICustomerIdResolver is resolved, far from where the value was set.

An Autofac module is an ordinary object that the host may construct itself, so a settable property is the natural place for this. I add DeploymentVariant, unset by default, and let a small SelectNameTag method decide. A constructor parameter would also work, but a property leaves parameterless construction untouched, so existing registrations compile and behave as before. Teaching NameTagResolver about an override would be the wrong level, since the choice belongs to one container and not to the whole process.

When DeploymentVariant is null or empty, SelectNameTag returns exactly what GetNameTagFromEnvironment() returns, without checking it. I leave that path alone on purpose: a host with an odd tag that never resolves one of the three interfaces loads the module today, and it should go on doing so. When the property is set, the environment is not consulted at all, and the value is matched against the two known names ignoring case. The matching entry is returned in its own spelling, because Autofac compares service names exactly and "incloud" would find nothing.

With the environment giving "OnSite" and nothing set on the module, nameTag is "OnSite" both before and after. With the same environment and DeploymentVariant set to "incloud", nameTag becomes "InCloud", a result that cannot be had today without touching the environment. With DeploymentVariant set to "Cloud", Load throws an InvalidOperationException that quotes the value and lists the accepted names. A value of a single space is treated as a mistake and throws too, rather than quietly falling back.

The header comment says that the environment tag alone picks the variant, so it has to mention the module setting, and so does the comment above nameTag. Tests should pin the unset case against the environment's tag, both names in mixed case, and the failure for an unknown name when the container is built. It still has to be checked whether other code asks NameTagResolver for itself, because such code would go on following the environment.

@@ -1,8 +1,9 @@
 /*
  * Registers the secure job indexer proxy's services with Autofac, mostly as container-wide
  * singletons mapped to their interfaces. Where an on-site and an in-cloud variant exist, both are
- * registered under a name, and the unnamed service forwards to whichever name the environment tag
- * picks. HTTP-based clients each get an HttpClientHandler built from the
+ * registered under a name, and the unnamed service forwards to whichever name the module's
+ * DeploymentVariant or, when that is not set, the environment tag picks. HTTP-based clients each
+ * get an HttpClientHandler built from the
  * ISecurePullPrintEnvironment web proxy. The MFP authentication client is assembled from options,
  * an OpenID discovery cache and token validators. Telemetry and feature-flag clients run on Kiota
  * adapters, and the feature provider switches to a local one when no feature-flag URL is
@@ -54,12 +55,22 @@
     /// </summary>
     public class SecureJobIndexerProxyAutofacModule : Module
     {
+        // The names that Load registers the on-site and in-cloud variants under.
+        private static readonly string[] VariantNames = { "OnSite", "InCloud" };
+
+        /// <summary>
+        /// Deployment variant to use instead of the one the environment tag picks: "OnSite" or
+        /// "InCloud", in any letter case. Null or empty leaves the choice to the environment. Set
+        /// it before the container is built.
+        /// </summary>
+        public string DeploymentVariant { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The tag is the key for every ResolveNamed call below, so it must equal "OnSite" or
-            // "InCloud"; any other value makes resolving ICustomerIdProvider,
+            // "InCloud"; any other value from the environment makes resolving ICustomerIdProvider,
             // IClientCredentialStorage or ICustomerIdResolver throw.
-            var nameTag = NameTagResolver.GetNameTagFromEnvironment();
+            var nameTag = SelectNameTag();
 
             builder.RegisterType<ServiceClientTracingLogAdapter>().AsSelf();
 
@@ -338,6 +349,21 @@
             builder.RegisterType<FeatureFlaggingHelper>().As<IFeatureFlaggingHelper>().SingleInstance();
         }
 
+        // DeploymentVariant wins over the environment. It is returned in the registered spelling,
+        // because Autofac compares service names case-sensitively.
+        private string SelectNameTag()
+        {
+            if (string.IsNullOrEmpty(DeploymentVariant))
+                return NameTagResolver.GetNameTagFromEnvironment();
+
+            var name = VariantNames.FirstOrDefault(v => string.Equals(v, DeploymentVariant, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new InvalidOperationException(
+                    $"Unknown {nameof(DeploymentVariant)} '{DeploymentVariant}'; expected one of: {string.Join(", ", VariantNames)}.");
+
+            return name;
+        }
+
         // Kiota's default handler on net48 is WinHttpHandler, which needs Windows' winhttp.dll; elsewhere (Mono)
         // the one Kiota makes on other frameworks: an HttpClientHandler with the proxy, redirects left to Kiota.
         private static HttpMessageHandler KiotaHandler(System.Net.IWebProxy proxy) =>
